The visibility converters can only hide an element by collapsing it. Collapsing removes the element from layout, so whatever sits next to it shifts whenever the bound value changes, for example a status label or a row of extra buttons. We want an option to hide the element but keep its space. It should work for the bool converter alongside the existing "Invert" option and for the int threshold converter alongside its number. Existing bindings that pass "Invert", a plain number or no parameter must behave exactly as they do now.

Today `BoolToVisibilityConverter.Convert` recognises exactly one parameter value. `parameter is "Invert"` is a pattern match against the string constant, so the parameter is either exactly "Invert" or it is ignored. The false branch always yields `Visibility.Collapsed`. `IntToVisibilityConverter.Convert` behaves the same way: the parameter must parse as a whole integer threshold, and anything below the threshold becomes `Visibility.Collapsed`. XAML has no way to ask for `Visibility.Hidden`, which keeps the element's layout slot. For toggling UI in a window, that is often the difference between a stable layout and one that jumps.

The fix belongs in the parameter. The converters already use it as a small option string, so I want it to carry more than one option. I will treat it as a comma-separated list: "Invert", "Hidden" and "Invert,Hidden" for the bool converter, and "2,Hidden" or just "Hidden" for the int converter.

Other designs were possible, such as a settable property on the converter or a separate hidden-variant converter class. A property means declaring a second resource instance per style in XAML. A new class means duplicating the bool logic. Both drift from how the file already configures its converters, which is through the parameter.

I'll add one small helper, `HasOption`, on `BoolToVisibilityConverter`. It splits the string parameter on commas, trims each piece and compares it ordinally against the option name. A non-string parameter gives false. I keep the comparison case-sensitive on purpose. Today "invert" in lower case does nothing, and switching to case-insensitive matching would quietly change what such a binding shows. I make the helper `internal static` so the int converter can reuse it without a new public surface.

`ConvertBack` has to use the same helper for "Invert". Otherwise "Invert,Hidden" would invert in one direction and not the other. Its treatment of hidden is already right: anything other than `Visibility.Visible`, including `Hidden`, maps back to not visible before the inversion is applied. The "Hidden" flag therefore needs no handling there.

Here are a few example inputs. With value `false` and parameter "Invert", the current code gives `Visible` and so does the new code. With value `false` and parameter null, both give `Collapsed`. With value `true` and parameter "Invert,Hidden", the current code fails the exact match, treats the parameter as absent and returns `Visible`. The new code inverts and returns `Hidden`. For `IntToVisibilityConverter` with value 1 and parameter "2", both versions give `Collapsed`. With value 1 and parameter "2,Hidden", the current `int.TryParse` fails on the whole string, so the threshold falls back to 1 and the result is `Visible`. That is quietly wrong. The new code parses "2" from the first segment and returns `Hidden`.

For the int converter, the threshold comes from the first comma segment, trimmed. "Hidden" is detected by the shared helper anywhere in the list. A bare "Hidden" fails the number parse, so the threshold stays at the default 1 and the element hides without collapsing when the value is below 1. One edge case changes: a parameter like "2,5" used to fall back to threshold 1 and now reads 2. Nothing sensible would pass that, so I accept it. I also update the two doc comments, which currently describe only "Invert" and only the threshold number, so they list the new option and the comma syntax.

Tests should pin down the compatibility cases first: exact "Invert", null, a plain "3", and a lower-case "invert" that still does nothing. Then they should cover the new combinations: "Hidden" and "Invert,Hidden" for both true and false, " Invert , Hidden " with spaces, and `ConvertBack` of `Hidden` with "Invert,Hidden" returning true. For the int converter, they should cover "2,Hidden" with values 1 and 2, and "Hidden" alone with value 0.

@@ -6,24 +6,42 @@
 
 /// <summary>
 /// Converts bool → Visibility for XAML bindings.
-/// Supports an optional "Invert" parameter to swap the logic.
+/// Supports an optional "Invert" parameter to swap the logic, and a "Hidden"
+/// parameter to use Visibility.Hidden instead of Collapsed (keeps layout space).
+/// Options can be combined with commas, e.g. "Invert,Hidden".
 /// </summary>
 public class BoolToVisibilityConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        var invert = parameter is "Invert";
+        var invert = HasOption(parameter, "Invert");
+        var hidden = HasOption(parameter, "Hidden");
         var boolVal = value is bool b && b;
 
         if (invert) boolVal = !boolVal;
 
-        return boolVal ? Visibility.Visible : Visibility.Collapsed;
+        return boolVal ? Visibility.Visible : hidden ? Visibility.Hidden : Visibility.Collapsed;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         var visible = value is Visibility v && v == Visibility.Visible;
-        return parameter is "Invert" ? !visible : visible;
+        return HasOption(parameter, "Invert") ? !visible : visible;
+    }
+
+    /// <summary>
+    /// True when the comma-separated converter parameter contains the given option.
+    /// </summary>
+    internal static bool HasOption(object parameter, string option)
+    {
+        if (parameter is not string s) return false;
+
+        foreach (var part in s.Split(','))
+        {
+            if (string.Equals(part.Trim(), option, StringComparison.Ordinal)) return true;
+        }
+
+        return false;
     }
 }
 
@@ -68,15 +86,19 @@
 public class IntToVisibilityConverter : IValueConverter
 {
     /// <summary>
-    /// parameter: the threshold number (default=1).
+    /// parameter: the threshold number (default=1), optionally followed by ",Hidden"
+    /// to use Visibility.Hidden instead of Collapsed (e.g., "2,Hidden").
     /// Shows the element when value >= threshold.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         var threshold = 1;
-        if (parameter is string s && int.TryParse(s, out var n)) threshold = n;
+        if (parameter is string s && int.TryParse(s.Split(',')[0].Trim(), out var n)) threshold = n;
+        var hidden = BoolToVisibilityConverter.HasOption(parameter, "Hidden");
 
-        return value is int i && i >= threshold ? Visibility.Visible : Visibility.Collapsed;
+        return value is int i && i >= threshold
+            ? Visibility.Visible
+            : hidden ? Visibility.Hidden : Visibility.Collapsed;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
